After a request closes, the next customer turns up too early. The spawn countdown starts the moment the request leaves activeRequests. It does not wait for the follow-up events of the old request. After an adoption, the response buttons come 5 seconds after the close. The bell and the new person arrive in the same frame, so the player's reply to one customer overlaps the arrival of the next.

A new request should only start counting down once every pending follow-up of the previous request has gone out. This applies to adoptions, declines and timeouts alike.

Update decides when a customer arrives. It only looks at activeRequests.Count. While that is zero it adds Time.deltaTime / spawnTimer to currentTimer, and once the sum passes 1 it resets and calls SpawnRequest. SpawnRequest plays the bell, swaps personSprite and raises onRequestSpawned.

The trouble is that a request leaves activeRequests before its story is over. CloseRequest removes it and then starts TriggerAfterRequestClosed, which raises afterRequestClosed two seconds later. On the adoption path it is worse. CloseRequest runs inside onAdoptionComplete, through InvokeRequestClosed. Right after that event, TriggerOnAdoptionComplete raises onRatingUpdate and starts TriggerAfterAdoptionComplete, which waits five seconds and raises afterAdoptionComplete. The header says that event shows the response buttons.

Take an adoption with the dog chosen at t=0. CompleteAdoption waits two seconds, so the close happens at t=2 and activeRequests becomes empty then. afterRequestClosed follows at t=4 and afterAdoptionComplete at t=7. Meanwhile Update has counted from t=2, and currentTimer passes 1 just after t=7. So the new person's sprite and bell land in the same moment the response buttons for the previous person appear.

For a decline or a timeout closed at t=0, afterRequestClosed fires at t=2 and the new request arrives just after t=5. That is less of a clash, but it is still a follow-up racing the countdown rather than preceding it.

What I want is for the countdown to treat "a closed request still has events to raise" the same as "a request is active". I keep a single int, pendingFollowUps, next to currentTimer. Update then only accumulates when activeRequests.Count <= 0 and pendingFollowUps <= 0.

Each follow-up coroutine counts itself in and out. TriggerAfterRequestClosed and TriggerAfterAdoptionComplete increment the count as their first statement. StartCoroutine runs an iterator synchronously up to its first yield, so the increment lands in the same frame the coroutine is started. For the close path that is the frame CloseRequest runs. Update therefore never sees a gap between the request leaving activeRequests and the follow-up being counted.

For the adoption path, both coroutines start within the same TriggerOnAdoptionComplete step as the close. Between the close and afterRequestClosed the count is 2, then 1 until afterAdoptionComplete, then 0. With the numbers above, the countdown starts at t=7 and the next request arrives just after t=12. For a decline at t=0 it starts at t=2 and arrives just after t=7.

I chose a counter over a bool, or over two bools keyed to the two coroutines. Overlapping closes can then never clear each other's hold. On the adoption path, TriggerAfterRequestClosed and TriggerAfterAdoptionComplete run at the same time. With a single flag, the first one finishing would release spawning while the second still has its event to raise. With a count, both have to finish.

I also considered the alternative the code suggests most directly. I could keep the request in activeRequests until its last event, and remove it in TriggerAfterRequestClosed or TriggerAfterAdoptionComplete. That breaks too much. CloseRequest removes the request precisely so that activeRequests[0] stops pointing at it. AutoFailRequest and InvokeRequestClosed both rely on activeRequests[0] being the current request. The decline path probably relies on onRequestClosed emptying the list as well. Holding the countdown is a narrower change that leaves all of that alone.

The decrement happens just before the event is raised, not after. Both happen in the same frame, so Update cannot observe the difference in timing. However, if a handler of afterRequestClosed or afterAdoptionComplete throws, or the delegate has no subscribers and the call itself throws, a decrement placed after it would never run. Spawning would then stop for good. The decrement is also clamped with Mathf.Max(0, …), so the count can never go negative.

The clamp matters because of the one way the count can otherwise go wrong: the coroutines can be stopped. The existing comment in CloseRequest already notes that they stop if the GameObject is deactivated or destroyed before the delay ends. A stopped coroutine never counts itself out, so a reactivated manager would wait forever. I reset the count in a new OnDisable. When only the component is disabled, the coroutines keep running and will later try to decrement a count that is already zero. Hence the clamp, without which a later increment would land on -1 and fail to hold anything.

Some things do not change. SpawnRequest, the rating logic in InvokeRequestClosed and AutoFailRequest, the timer handling, and the order of events within each path all stay as they are. closedRequests still receives every closed request at the same moment, so the failed count computed from closedRequests.Count minus the rehomed dogs is unaffected. The only thing a player notices is that the next customer arrives later: five seconds after the last follow-up rather than five seconds after the close. The public surface, including playSound and the fields the scene setup assigns, is untouched.

The header comment said a request spawns "after 5 seconds" while none is active, which is no longer the whole condition, so I reword it. The comment in Update gets the same treatment. The note in CloseRequest about stopped coroutines gains a pointer to what now cleans up after them.

A test should pin down several things. After a decline, no onRequestSpawned fires before afterRequestClosed, and one does fire about five seconds after it. After an adoption, onRequestSpawned does not fire before afterAdoptionComplete. Deactivating and reactivating the manager while a follow-up is pending does not leave spawning stuck. Manually driving an extra decrement keeps the count at zero rather than negative.

@@ -1,10 +1,10 @@
 /*
- * Runs the request cycle. While no request is active it spawns one after 5 seconds. Accepting
- * starts a search timer, and choosing a dog or letting the timer run out ends the search. An
- * adoption waits 2 seconds, applies the request's match rating and closes it, then shows the
- * response buttons 5 seconds later. Any closed request triggers afterRequestClosed 2 seconds after
- * it closes. A request spawns only when none is active, so activeRequests[0] serves as the current
- * one.
+ * Runs the request cycle. While no request is active and every follow-up event of the previous
+ * request has been raised, it spawns one after 5 seconds. Accepting starts a search timer, and
+ * choosing a dog or letting the timer run out ends the search. An adoption waits 2 seconds,
+ * applies the request's match rating and closes it, then shows the response buttons 5 seconds
+ * later. Any closed request triggers afterRequestClosed 2 seconds after it closes. A request
+ * spawns only when none is active, so activeRequests[0] serves as the current one.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,10 @@
 
     float spawnTimer = 5f;
     float currentTimer;
+    // Follow-up events of closed requests that are still waiting to be raised. While any is
+    // pending the spawn countdown holds, so a new person never arrives on top of the previous
+    // one's response.
+    int pendingFollowUps;
     RequestController rqController;
     SearchTimer timerScript;
 
@@ -72,12 +76,20 @@
         Delegates.onRequestClosed -= CloseRequest;
     }
 
+    // Deactivating the GameObject stops the follow-up coroutines before they can count themselves
+    // off, so start again from a clean count, or no request would ever spawn again.
+    void OnDisable()
+    {
+        pendingFollowUps = 0;
+    }
+
     void Update()
     {
-        if (activeRequests.Count <= 0)
+        if (activeRequests.Count <= 0 && pendingFollowUps <= 0)
         {
-            // Counts only while no request is active. Dividing by spawnTimer makes it pass 1 after
-            // 5 seconds, after which it resets.
+            // Counts only while no request is active and the previous request's follow-ups have
+            // all been raised. Dividing by spawnTimer makes it pass 1 after 5 seconds, after which
+            // it resets.
             currentTimer += Time.deltaTime / spawnTimer;
             if (currentTimer > 1)
             {
@@ -133,13 +145,18 @@
         closedRequests.Add(request);
         activeRequests.Remove(request);
         // The coroutine runs on this component, so it stops if this GameObject is deactivated or
-        // destroyed before the delay ends.
+        // destroyed before the delay ends. OnDisable then clears the pending count it left behind.
         StartCoroutine(TriggerAfterRequestClosed());
     }
 
     IEnumerator TriggerAfterRequestClosed()
     {
+        // StartCoroutine runs this up to the first yield at once, so the spawn countdown holds from
+        // the frame the request closes.
+        pendingFollowUps++;
         yield return new WaitForSeconds(2f);
+        // Counted off before raising, so a handler that throws cannot hold spawning forever.
+        pendingFollowUps = Mathf.Max(0, pendingFollowUps - 1);
         Delegates.afterRequestClosed();
     }
 
@@ -163,7 +180,12 @@
 
     IEnumerator TriggerAfterAdoptionComplete()
     {
+        // Started in the same frame as the close, so the countdown stays held until the response
+        // buttons are shown, not just until afterRequestClosed.
+        pendingFollowUps++;
         yield return new WaitForSeconds(5f);
+        // Counted off before raising, so a handler that throws cannot hold spawning forever.
+        pendingFollowUps = Mathf.Max(0, pendingFollowUps - 1);
         Delegates.afterAdoptionComplete();
     }
 
